The interpolation and fitting tests only pin the generated formulas at the data nodes. The Command cases also check one value at 1.5. Between the nodes a formula could be wrong and still pass. That covers a spline piece with a bad cubic term, a Hermite formula with a wrong high-order coefficient, or the last parabola piece built from the wrong three nodes.

Every method should be held to the function it is meant to rebuild across its whole span. Data taken from a polynomial within the method's reach must come back as that polynomial everywhere on the interval, including between nodes.

Today the file has two ways of checking a generated formula string. The Command theory prints a formula and a single value at one point. The direct checks go through Passes, which evaluates the string with OperandMethod.Operand only where X[i] lies inside [lo, hi], that is, at the nodes. Covers adds checks on how the pieces meet end to end, and the spline test adds slope and curvature checks at the inner nodes and the ends. None of these looks at a value strictly between two nodes, except the Command theory's single point and the spline test's comparison of the two constructions with each other.

That comparison is relative. TBRORankOne is compared with TBRTRankOne, and the two RankTwo forms with each other. If both members of a pair shared an error in the interior of a piece, the check would still pass. For a cubic piece the joins, slopes and curvatures at both ends do pin it down, so the spline test is fairly strong. The other methods are weaker. A Lagrange or Newton string only has to hit five points. The Hermite string is also checked against slopes to 4 places. Only the Command case's single value at 1.5 ties the interior of a SubsectionPInsert piece to anything.

The natural fix comes from the theory the methods rest on. An interpolant of degree n reproduces every polynomial of degree at most n exactly. So if I build the data from a known polynomial, I can demand agreement everywhere on the span, not only at nodes. This is sharper than adding more hand-computed points, and it needs no new library calls. Operand plus System.Linq's Select are enough, and Operand and System.Linq are already used in the file.

I want two helpers next to the existing ones. The first, Matches, takes a formula, a reference Func<double, double> and an interval. It samples n + 1 evenly spaced points, ends included, with 12 steps by default, and requires agreement to 9 places, the same precision Passes uses. The second, Follows, applies Matches to every SubsectionFun over its own [x0, x1]. It is the whole-span counterpart of Covers, and the piecewise and spline methods need it. Covers already checks that the pieces chain from the first node to the last, so Follows does not repeat that.

A different approach would extend Passes with an optional sampling mode. But Passes compares against a Y array at node positions. The new check compares against a function at arbitrary points, so the signatures differ. Folding them together would make both harder to read. Separate helpers also keep the header comment honest. It lists the helpers that turn strings into checks, so I update it to name Matches and Follows and to mention whole spans.

The first new fact uses p(x) = x^3 - 2x + 1 on the uneven nodes -1, 0.5, 2, 4. Those nodes give Y = 2, 0.125, 5, 57. Lagrange and Newton have degree 3 on four nodes, so they must return p over [-1, 4]. MinRideCurve with degree 3 has four coefficients on four points, so it interpolates and must return p too. Hermite on four nodes with the slopes dp(x) = 3x^2 - 2 has degree up to 7, so a cubic with its own slopes comes back exactly. LinerInsert on the line q(x) = 1.5x - 2 and ParabolaInsert on r(x) = 0.5x^2 - x + 2 cover the two small formulas.

The piecewise methods are where the new check adds the most. SubsectionLInsert on samples of q must give pieces that all lie on q. SubsectionPInsert on samples of r, with four nodes and so three intervals, has the odd-count case described in the existing test: the last piece spans [2, 4] and is built from the last three nodes. Any three nodes of a parabola rebuild that parabola. If the code picked the wrong nodes for that piece and still matched at 2 and 4, Matches would catch it in between, say at 3, where r(3) = 3.5.

The equal-step Newton formulas need equally spaced nodes. I use -1, 0.5, 2, 3.5 with h = 1.5. Every one of those values and the step are exact in binary, so the equal-step test cannot reject them on rounding. The existing tests already exercise a step of 2, a step of 0.1 and a node below zero, so a step of 1.5 adds no new kind of h, though the k!h^k division must still handle it. Under the present tests a wrong power of h would show at the nodes anyway. The new check also exercises the formula between them.

The second new fact covers the splines. A cubic is itself a cubic spline. The clamped spline and the spline with given end second derivatives are unique once the interpolation and end conditions are fixed. So with the cubic's own end values, every piece must be the cubic. For p on -1, 0.5, 2, 4 the end slopes are dp(-1) = 1 and dp(4) = 46, and the end second derivatives are 6x at those points, that is -6 and 24. This is an absolute check, independent of the pairing in the existing spline test. I add a line case too: q with slopes 1.5 at both ends, and with second derivatives 0 at both ends, must give pieces that are the line. This covers the degenerate case where the spline's higher terms should vanish.

For the least-squares test, the present lines check the fitted line only at 0 and 1, giving -0.1 and 0.8 to 12 places. I keep those and add a Matches over [0, 3] against -0.1 + 0.9x. The coefficients are already pinned to 12 places at two points, so this is cheap. It also confirms that the string has no stray term that vanishes at 0 and 1. I also add a fact with more points than coefficients. Six points -2 through 3 lying exactly on q, fitted with degree 1, and exactly on r, fitted with degree 2, leave zero residual, so the fit must be the curve itself. That checks the normal-equation path when the system is not square, which the existing interpolating use of MinRideCurve with degree 4 on five points does not reach.

On precision: the largest value on these spans is p(4) = 57. Agreement to 9 decimal places means about 11 significant digits. Passes already demands 9 places from Lagrange on five uneven nodes, so the formula strings presumably carry enough digits. The Hermite string is the riskiest, because its degree-7 form may carry larger coefficients that cancel. If it ever proved too tight, the fix would be to use fewer Hermite nodes, not to loosen the precision.

No existing helper or assertion changes. Passes, Covers, D1, D2 and every assertion stay as they are. The new helpers are static and private, like the others. The only edit to an existing test appends to the end of the least-squares fact. For an example of what the new checks pin down, take SubsectionPInsert on the four r-samples 3.5, 1.625, 2, 6. The present lines check the [2, 4] piece only at 2 and 4, where it must give 2 and 6, plus 0.5 through the extra Passes call. The new lines also demand 3.5 at x = 3, r(2.5) = 2.625 at x = 2.5, and so on across the interval.

@@ -2,8 +2,8 @@
  * Checks the interpolation and fitting routines in two ways. TestUtil.Command runs each method on
  * the y = x^2 + 1 table and must print its formula and F at the requested point. The InsertValue
  * methods are also called directly and their formula strings evaluated with OperandMethod. Passes,
- * Covers, D1 and D2 turn those strings into checks on nodes, joins between pieces and derivatives,
- * so every check depends on Operand reading the generated text.
+ * Covers, Matches, Follows, D1 and D2 turn those strings into checks on nodes, joins between
+ * pieces, whole spans and derivatives, so every check depends on Operand reading the generated text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,19 @@
                     Assert.Equal(Y[i], OperandMethod.Operand(f, X[i]), 9);
         }
 
+        /// <summary>
+        /// Samples f at n + 1 evenly spaced points of [lo, hi], ends included, and requires it to
+        /// agree with p to 9 places; unlike Passes this also holds f between the nodes.
+        /// </summary>
+        static void Matches(string f, Func<double, double> p, double lo, double hi, int n = 12)
+        {
+            for (int k = 0; k <= n; k++)
+            {
+                double x = lo + (hi - lo) * k / n;
+                Assert.Equal(p(x), OperandMethod.Operand(f, x), 9);
+            }
+        }
+
         static double D1(string f, double x)
         {
             // A central difference has error of order h^2, so h = 1e-4 keeps that near 1e-8.
@@ -86,6 +99,15 @@
                     Assert.Equal(items[i - 1].x1, items[i].x0);
                 Passes(items[i].FunX, X, Y, items[i].x0, items[i].x1);
             }
+        }
+
+        /// <summary>
+        /// Holds each piece to p across its whole interval, not only at the nodes it spans.
+        /// </summary>
+        static void Follows(List<SubsectionFun> items, Func<double, double> p)
+        {
+            foreach (SubsectionFun item in items)
+                Matches(item.FunX, p, item.x0, item.x1);
         }
 
         [Fact]
@@ -130,6 +152,41 @@
             double[] E = { 0.1, 0.2, 0.3, 0.4 };
             Passes(InsertValue.NewtonINPre(E, Y4, ref T), E, Y4, E[0], E[3]);
             Passes(InsertValue.NewtonINPost(E, Y4, ref T), E, Y4, E[0], E[3]);
+        }
+
+        [Fact]
+        public void EveryInterpolantReproducesAPolynomialOfItsDegree()
+        {
+            // Data taken from a polynomial no higher than the method's degree must give that
+            // polynomial back everywhere on the span, not only at the nodes.
+            Func<double, double> q = x => 1.5 * x - 2;
+            Func<double, double> r = x => 0.5 * x * x - x + 2;
+            Func<double, double> p = x => x * x * x - 2 * x + 1;
+            Func<double, double> dp = x => 3 * x * x - 2;
+            double[] X = { -1, 0.5, 2, 4 };
+            double[] Y = X.Select(p).ToArray();
+            double[,] T = null, B = null;
+            double[] S = null;
+
+            Matches(InsertValue.LinerInsert(X[0], X[1], q(X[0]), q(X[1])), q, X[0], X[1]);
+            Matches(InsertValue.ParabolaInsert(X[0], X[1], X[2], r(X[0]), r(X[1]), r(X[2])), r, X[0], X[2]);
+            Matches(InsertValue.LagrangeInsert(X, Y), p, X[0], X[3]);
+            Matches(InsertValue.NewtonInsert(X, Y, ref T), p, X[0], X[3]);
+            // Degree 3 has four coefficients, one for each point.
+            Matches(InsertValue.MinRideCurve(X, Y, 3, ref B, ref S), p, X[0], X[3]);
+            // Hermite on four nodes has degree up to 7, so a cubic with its own slopes comes back exactly.
+            Matches(InsertValue.Hermite(X, Y, X.Select(dp).ToArray()), p, X[0], X[3]);
+
+            // Each linear piece lies on the line and each parabola piece on the parabola; with
+            // three intervals this includes the last piece, built from the last three nodes.
+            Follows(InsertValue.SubsectionLInsert(X, X.Select(q).ToArray()), q);
+            Follows(InsertValue.SubsectionPInsert(X, X.Select(r).ToArray()), r);
+
+            // The equal-step formulas, from either end, on nodes with h = 1.5.
+            double[] E = { -1, 0.5, 2, 3.5 };
+            double[] EY = E.Select(p).ToArray();
+            Matches(InsertValue.NewtonINPre(E, EY, ref T), p, E[0], E[3]);
+            Matches(InsertValue.NewtonINPost(E, EY, ref T), p, E[0], E[3]);
         }
 
         [Fact]
@@ -172,6 +229,33 @@
         }
 
         [Fact]
+        public void SplinesReproduceACubicGivenItsOwnEnds()
+        {
+            // A cubic is itself a spline, and the end conditions fix the spline uniquely, so with
+            // the cubic's own slopes or second derivatives at the ends every piece is the cubic.
+            Func<double, double> p = x => x * x * x - 2 * x + 1;
+            Func<double, double> dp = x => 3 * x * x - 2;
+            Func<double, double> ddp = x => 6 * x;
+            double[] X = { -1, 0.5, 2, 4 };
+            double[] Y = X.Select(p).ToArray();
+            // Slopes 1 and 46, second derivatives -6 and 24.
+            double l1 = dp(X[0]), r1 = dp(X[3]), l2 = ddp(X[0]), r2 = ddp(X[3]);
+            Follows(InsertValue.TBRORankOne(X, Y, l1, r1), p);
+            Follows(InsertValue.TBRTRankOne(X, Y, l1, r1), p);
+            Follows(InsertValue.TBRORankTwo(X, Y, l2, r2), p);
+            Follows(InsertValue.TBRTRankTwo(X, Y, l2, r2), p);
+
+            // A line has slope 1.5 and second derivative 0 at both ends, so under either kind of
+            // end condition the pieces are that line.
+            Func<double, double> q = x => 1.5 * x - 2;
+            double[] Q = X.Select(q).ToArray();
+            Follows(InsertValue.TBRORankOne(X, Q, 1.5, 1.5), q);
+            Follows(InsertValue.TBRTRankOne(X, Q, 1.5, 1.5), q);
+            Follows(InsertValue.TBRORankTwo(X, Q, 0, 0), q);
+            Follows(InsertValue.TBRTRankTwo(X, Q, 0, 0), q);
+        }
+
+        [Fact]
         public void NewtonTablesKeepTheirLayout()
         {
             double[,] T = null;
@@ -224,6 +308,22 @@
             Assert.Equal(-0.1, OperandMethod.Operand(f, 0), 12);
             // -0.1 + 0.9*1 = 0.8.
             Assert.Equal(0.8, OperandMethod.Operand(f, 1), 12);
+            // The line holds between and beyond those two points, across all of [0, 3].
+            Matches(f, x => -0.1 + 0.9 * x, 0, 3);
+        }
+
+        [Fact]
+        public void LeastSquaresRecoversAPolynomialThatFitsExactly()
+        {
+            // Data lying on a curve of the fitted degree leave no residual, so the fit is that
+            // curve even with more points than coefficients.
+            double[] X = { -2, -1, 0, 1, 2, 3 };
+            double[,] B = null;
+            double[] S = null;
+            Func<double, double> q = x => 1.5 * x - 2;
+            Func<double, double> r = x => 0.5 * x * x - x + 2;
+            Matches(InsertValue.MinRideCurve(X, X.Select(q).ToArray(), 1, ref B, ref S), q, X[0], X[5]);
+            Matches(InsertValue.MinRideCurve(X, X.Select(r).ToArray(), 2, ref B, ref S), r, X[0], X[5]);
         }
     }
 }
